When several items are bulk edited, a field whose value differs between them should be reported as having multiple values. For the activity code and the labor minimum this depends on the order of the items. If the leading items have a null code and a later one has a real code, the difference goes unnoticed, and the selection is presented as sharing one value. With the order reversed, it is noticed. Any mix of items with and without a code should count as multiple values, whatever the order, so that users are not misled about what the selection contains.

The bulk edit item walks over the selected items and, for each field, remembers the value of the item before. When the next item disagrees, the field goes into the multi-value set. The first item has nothing to be compared with, so each tracker starts as null, and a null tracker means that no item has been seen yet. For the coverage id and the other nullable value trackers that is sound, because an int or a bool on an item can never itself be null.

The activity code and the labor minimum code are strings, and there the same trick breaks down. Both checks begin by requiring the tracker to be non-null. If the first item's Act is null, the tracker is assigned null and looks exactly as it did before the loop began. The second item is then treated as if it were the first, and no comparison takes place. The comment above the trackers claims that they stay null only until the first item has been seen, which is not true for these two.

Take two items with activity codes null and A. On the first item the tracker is null, so nothing is compared, and it is assigned null again. On the second it is still null, the check is skipped, and the tracker becomes A. Act is never marked, and AggregateActivity receives A, so the selection claims to share a code that one of its items lacks. Reverse the order to A and null, and the second item does compare A with null and marks the field. The same two items give opposite answers.

The labor minimum has the same hole whenever GetMinimumCode returns null for an item. I have not confirmed that it does so for a missing minimum; it may well return an empty string, in which case that field already behaves. The check itself tests for null, though, so it should not depend on which of the two the helper chooses. When the hole does open, the result differs slightly from the activity case: the stored value is the first item's minimum object, so the selection would appear to share the first item's minimum rather than the last one's.

I could keep the trackers and pass a separate flag saying whether an item has been seen, but that adds state to the loop for two fields only. A special marker string would be worse, since it could leak into the aggregated value. The first item is already at hand before the loop, because AggregateLaborMinimum takes it, so the simplest answer is to read both codes from it once and compare every item with those. Nothing then needs to mean "not seen yet", and the ref parameters on these two checks disappear.

Comparing with the first item rather than the previous one does not change the verdict for ordinary codes. If every item equals the first, all neighbours are equal too, and if any item differs from the first, some neighbouring pair must differ. A, A, B is still marked on the third item. Passing the first code to AggregateActivity is equally safe: the field is only stored when it is not multi-value, and then the first and last codes are the same.

With the new lines, null and A compares null with A on the second item and marks Act, so A is no longer stored as the shared code. Items that all have a null code still agree and stay unmarked. Null and an empty string are different under this comparison; today that pair is already marked when the empty string comes first, so I keep the strict comparison and only make it hold in both orders. The value trackers have no such ambiguity, so I leave them alone.

A test should pin the symmetry: null then A, and A then null, must both report Act as multi-value through IsFieldMultiValue, while null, null must not. A longer run such as null, null, A is worth having, since today the gap lasts as long as the leading codes are null. The labor minimum deserves the same pair, with one item having no minimum and the other having one, which also settles what GetMinimumCode returns there. A, A and A, A, B guard the ordinary behaviour.

@@ -216,11 +216,15 @@
 				return;
 			}
 
-			// Each tracker stays null until the first item has been seen, and that is what keeps
-			// the first item from being compared against anything. For example, activity codes A,
-			// A, B set Act as multi-value on the third item.
-			string currentActivityCode = null;
-			string currentLaborMinimumCode = null;
+			// The activity and labor minimum codes can themselves be null, so null cannot also mean
+			// "no item seen yet" for them. Every item is compared against the first item's code
+			// instead. For example, activity codes A, A, B set Act as multi-value on the third
+			// item, and null, A set it on the second.
+			string firstActivityCode = firstTransferItem.Act;
+			string firstLaborMinimumCode = AbstractItemDetailModel.GetMinimumCode(firstTransferItem.Minimum);
+
+			// Each of these trackers stays null until the first item has been seen, and that is what
+			// keeps the first item from being compared against anything.
 			int? currentKnownCoverageId = null;
 			int? currentKnownSubLimitCoverage = null;
 			bool? currentOPable = null;
@@ -235,8 +239,8 @@
 			DeprecCondition? currentDeprecCondition = null;
 
 			foreach (TransferItemDoc transferItem in _transferItems) {
-				this.CheckActivityIsMultiValue(transferItem, ref currentActivityCode);
-				this.CheckLaborMinimumIsMultiValue(transferItem, ref currentLaborMinimumCode);
+				this.CheckActivityIsMultiValue(transferItem, firstActivityCode);
+				this.CheckLaborMinimumIsMultiValue(transferItem, firstLaborMinimumCode);
 				this.CheckCoverageIsMultiValue(transferItem, ref currentKnownCoverageId);
 				this.CheckSubLimitCoverageIsMultiValue(transferItem, ref currentKnownSubLimitCoverage);
 				this.CheckOPableIsMultiValue(transferItem, ref currentOPable);
@@ -251,7 +255,7 @@
 				this.CheckDepreciationConditionIsMultiValue(transferItem, ref currentDeprecCondition);
 			}
 
-			AggregateActivity(currentActivityCode);
+			AggregateActivity(firstActivityCode);
 			// The labor minimum is compared by the code that GetMinimumCode gives back, but the
 			// stored value is the first item's whole minimum object. Items whose minimums share a
 			// code therefore count as one value.
@@ -278,15 +282,14 @@
 		/// <summary>
 		/// Checks whether or not the activity across the given items is different. If 
 		/// it is, the current item is added to the set of multi-value fields. Otherwise, 
-		/// the current activity code is updated to the item's activity code.
-		/// </summary>
-		/// <param name="transferItem">The current item being analyzed</param>
-		/// <param name="currentActivityCode">The current/temporary tracking activity code</param>
-		private void CheckActivityIsMultiValue(TransferItemDoc transferItem, ref string currentActivityCode) {
-			if (currentActivityCode != null && currentActivityCode != transferItem.Act) {
+		/// nothing is recorded. A null activity code differs from any actual code.
+		/// </summary>
+		/// <param name="transferItem">The current item being analyzed</param>
+		/// <param name="firstActivityCode">The activity code of the first item, which may be null</param>
+		private void CheckActivityIsMultiValue(TransferItemDoc transferItem, string firstActivityCode) {
+			if (firstActivityCode != transferItem.Act) {
 				_setOfMultiValueFields.Add(ItemDetailField.Act);
 			}
-			currentActivityCode = transferItem.Act;
 		}
 
 		/// <summary>
@@ -305,12 +308,14 @@
 		/// This method will check to ensure that we are not supposed to display that there is multiple minimum codes across items.
 		/// If there are multiple minimum codes being set across the selected items, the temporary item will not be able to hold a 
 		/// specific minimum code to display. Instead, it'll just display what it was previously.
-		/// </summary>
-		private void CheckLaborMinimumIsMultiValue(TransferItemDoc transferItem, ref string currentMinimumCode) {
-			if (currentMinimumCode != null && currentMinimumCode != AbstractItemDetailModel.GetMinimumCode(transferItem.Minimum)) {
+		/// A null minimum code differs from any actual code.
+		/// </summary>
+		/// <param name="transferItem">The current item being analyzed</param>
+		/// <param name="firstMinimumCode">The minimum code of the first item, which may be null</param>
+		private void CheckLaborMinimumIsMultiValue(TransferItemDoc transferItem, string firstMinimumCode) {
+			if (firstMinimumCode != AbstractItemDetailModel.GetMinimumCode(transferItem.Minimum)) {
 				_setOfMultiValueFields.Add(ItemDetailField.LaborMinimum);
 			}
-			currentMinimumCode = AbstractItemDetailModel.GetMinimumCode(transferItem.Minimum);
 		}
 
 		/// <summary>
